When XML is loaded as a tree, an attribute, a child element and an element's own text can all end up under the same name. `<a x="1"><x>2</x></a>` merges the attribute and the child into one array, and `<a a="1"/>` cannot be told apart from `<a>1</a>`. Callers need a way to have attributes stored with a prefix of their choice, and element text stored under a fixed name of their choice, so that the three sources stay separate. A plain text-only element should still become a simple value. With nothing configured, results must stay as they are, and XML-map import is not affected.

ReadElement puts three kinds of content into the same NamedValueList. An attribute is stored under its qualified name, a child element is stored under its qualified name, and text is stored under the name of the element that encloses it. Nothing records which kind an entry came from, so once two of these names are equal the origin is lost.

The first consequence is merging. AddValue grows one array per repeated name, and it cannot know that the two occurrences came from different places. For `<a x="1"><x>2</x></a>` the attribute gives x=1. The child `<x>` is read into its own list, collapses to 2, and is added as a second x. The list for a then holds a single entry, x=[1,2].

The collapse step makes this worse. A child list with exactly one entry whose kind is ValueKind2.IsArray is promoted directly, so the caller receives a=[1,2]. The name x has disappeared, and the result looks like a genuine list of two repeated items. With "@" as the attribute prefix, the list for a holds "@x"=1 and x=2. It has two entries, so it is kept whole.

The second consequence is that an attribute can pass for text. In `<a a="1"/>` the list for a has one entry, named a. The lookup with the element's own name finds it, and the result is a=1, exactly what `<a>1</a>` gives. With the prefix the only entry is "@a", the lookup for a finds nothing, and the result is a={"@a":1}, while `<a>1</a>` still gives a=1.

A prefix on attributes does not cover everything, because text borrows the element's name and a nested element may have that same name. `<a><a>5</a></a>` collapses twice today: the inner element becomes 5 in a list {a:5}, and the outer element finds a in that list and also becomes 5. One level of nesting is gone. That is why I want a second setting, a fixed name for text, rather than the prefix alone.

With "#text" as the text name, the inner element first yields {"#text":5} and collapses to 5, so the outer list is {a:5}. The outer lookup now asks for "#text", finds nothing, and the result is a={a:5}. The nesting survives, and the innermost value is still a plain 5 and not an object wrapped around it.

This shows the one place where the settings could easily go wrong. If only the storing side used the new text name, the collapse would still look for the element's name and every text-only element would turn into {"#text":...}. The store in the NodeKind2.Text case and the lookup in the collapse must therefore use the same name. I give that name one small method, GetTextName, and call it from both sides.

The collapse itself becomes a method, CollapseChild, which returns the node to store. Today each branch of that decision ends in its own AddValue and continue, and the rule now depends on the configured text name as well as the key. Having it return a node leaves a single AddValue in the element case and keeps the rule next to the naming methods it depends on. The order of the checks stays the same: the count first, then the array kind, then the text lookup.

I considered tagging entries with their origin and teaching AddValue not to merge across origins. That would still leave two entries wanting the same name in one list, so some renaming would be needed anyway, and the caller would have no say in it. Renaming at the point where the name is read is simpler, and AddValue can stay as it is.

Both settings are properties on the loader, AttributePrefix and TextName, and both start out as null. Null and an empty string mean the present naming, so a caller who sets nothing gets the same names, the same merging and the same collapse as before. The constructor signature does not change either. I keep them off the LoadOptions that Load receives, since that type is probably shared with other ways of loading a workbook.

A caller can still choose badly. A prefix of "b" turns the attribute x into bx, which may match a real child element, and a text name of "value" may match a child called value. In that case the ordinary repeated-name rule applies and an array results. I do not reject such choices, because they are harmless for documents that never use those names. The comments on the properties recommend a character that cannot start an XML name, such as "@" or "#", which rules out a clash with any element.

Some behaviour deliberately stays the same even with both settings on. A list whose only entry is an array is still promoted, so `<list><item>1</item><item>2</item></list>` gives list=[1,2] with or without them. Text that is split into several pieces still repeats one name and becomes an array, only now under the text name. An element with no content still yields an empty list. In XML-map mode the stream goes to the workbook's own import and no tree is built, so neither setting can have an effect; the comment there should say so.

The new names probably end up as column headings once the tree has been laid out in a worksheet. A heading such as "@x" should be ordinary text there, but that still has to be checked by loading a document with the prefix set and reading the heading back. Namespace declarations, if the reader reports them as attributes, would carry the prefix like any other attribute, which seems right to me.

Tests should first pin the defaults: `<a x="1"><x>2</x></a>` gives a=[1,2] and `<a a="1"/>` gives a=1 when nothing is set. With the prefix "@" the same inputs should give two separate entries and a={"@a":1}. With the text name "#text", `<a>5</a>` must still give a=5, `<a x="1">5</a>` must give x=1 and "#text"=5, and `<a><a>5</a></a>` must keep its inner level. A last case should set both properties to an empty string and expect the default results.

@@ -4,7 +4,8 @@
  * ReadElement walks the XML recursively, CreateValue turns each attribute or text into a typed
  * node, and AddValue stores it under its name. Load must run first because it sets loadOptions,
  * which CreateValue reads. AddValue uses repeatOwners, which is shared across the whole walk, to
- * grow one array per repeated name.
+ * grow one array per repeated name. AttributePrefix and TextName change the names under which
+ * attributes and element text are stored, so that they do not merge with child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// </summary>
     private readonly ConditionalWeakTable<ArrayNode, NamedValueList> repeatOwners = new ConditionalWeakTable<ArrayNode, NamedValueList>();
 
+    /// <summary>
+    /// Text put in front of every attribute name in the tree. Null or empty keeps the plain name, so
+    /// an attribute and a child element with equal names share one array. A character that cannot
+    /// start an XML name, such as "@", avoids any clash with elements.
+    /// </summary>
+    public String AttributePrefix { get; set; }
+
+    /// <summary>
+    /// Name under which the text of an element is stored in the tree. Null or empty stores it under
+    /// the name of the element itself. A name such as "#text" cannot clash with an element. An
+    /// element that holds only text becomes a plain value in either case.
+    /// </summary>
+    public String TextName { get; set; }
+
     public WorkbookJsonLoader(Workbook workbook)
     {
         this.workbook = workbook;
@@ -45,7 +60,7 @@
             if (loadOptions.IsXmlMap)
             {
                 // In map mode the whole stream is imported into the last worksheet by name, and no
-                // tree is built.
+                // tree is built, so AttributePrefix and TextName have no effect here.
                 workbook.ImportXml(stream, workbook.Worksheets[workbook.Worksheets.Count - 1].Name, loadOptions.cjht, loadOptions.cjhu);
             }
             else
@@ -193,8 +208,51 @@
 
 
     /// <summary>
+    /// Returns the name under which an attribute is stored.
+    /// </summary>
+    private String GetAttributeName(String name)
+    {
+        return String.IsNullOrEmpty(AttributePrefix) ? name : AttributePrefix + name;
+    }
+
+    /// <summary>
+    /// Returns the name under which the text of the given element is stored. ReadElement stores with
+    /// this name and CollapseChild looks it up, so both must use this method.
+    /// </summary>
+    private String GetTextName(String elementName)
+    {
+        return String.IsNullOrEmpty(TextName) ? elementName : TextName;
+    }
+
+    /// <summary>
+    /// Returns the node to store for a child element. A list with exactly one entry is collapsed: an
+    /// array is promoted directly, and the element's own text replaces the list.
+    /// Example: <![CDATA[<a>5</a> gives a=5 instead of a={a:5}, while <a x="1"/> keeps a={x:1}.]]>
+    /// </summary>
+    private DataNode CollapseChild(String key, NamedValueList child)
+    {
+        if (child.Count() != 1)
+        {
+            return child;
+        }
+
+        var data = child.Entries[0];
+        if (data.GetKind() == ValueKind2.IsArray)
+        {
+            return data;
+        }
+
+        var text = child.GetValueOrDefault(this.GetTextName(key), true);
+        if (text == null)
+        {
+            return child;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Attributes and text of the current element are added to require, and each child element gets
-    /// its own list, which is then collapsed into require.
+    /// its own list, which CollapseChild reduces before it is added to require.
     /// </summary>
     private void ReadElement(XmlTokenReader reader, String value, NamedValueList require, bool hasRoot)
     {
@@ -202,7 +260,7 @@
         {
             while (reader.MoveToNextAttribute())
             {
-                var key = stringPool.Intern(reader.GetQualifiedName());
+                var key = stringPool.Intern(this.GetAttributeName(reader.GetQualifiedName()));
                 this.AddValue(require, key, this.CreateValue(reader.ReadValueString()));
             }
             // The reader is reset after the attributes so that the empty-element check and the
@@ -226,41 +284,14 @@
                         var newRequire = new NamedValueList();
                         var key = stringPool.Intern(reader.GetQualifiedName());
                         this.ReadElement(reader, key, newRequire, true);
-                        // A child list with exactly one entry is collapsed. An array is promoted
-                        // directly, and text stored under the child's own name replaces the list.
-                        // Example: <a>5</a> gives a=5 instead of a={a:5}, while <a x="1"/> keeps
-                        // a={x:1}.
-                        if (newRequire.Count() == 1)
-                        {
-                            var data = newRequire.Entries[0];
-                            if (data.GetKind() == ValueKind2.IsArray)
-                            {
-                                this.AddValue(require, key, data);
-                                continue;
-                            }
-                            else
-                            {
-                                data = newRequire.GetValueOrDefault(key, true);
-                                if (data == null)
-                                {
-                                    this.AddValue(require, key, newRequire);
-                                    continue;
-                                }
-                                else
-                                {
-                                    this.AddValue(require, key, data);
-                                    continue;
-                                }
-                            }
-                        }
-                        this.AddValue(require, key, newRequire);
+                        this.AddValue(require, key, this.CollapseChild(key, newRequire));
                         continue;
                     }
                 case NodeKind2.Text:
                     {
-                        // Text is stored under the name of the enclosing element, which lets the
-                        // caller collapse it.
-                        this.AddValue(require, value, this.CreateValue(reader.ReadValueString()));
+                        // Text is stored under TextName or, without one, under the name of the
+                        // enclosing element, which lets the caller collapse it.
+                        this.AddValue(require, this.GetTextName(value), this.CreateValue(reader.ReadValueString()));
                         reader.SkipElementContent();
                         continue;
                     }
